A radial parallel plot always spreads its axes over the whole circle, beginning at 0 degrees. A derived plot that wants a fan, such as a half circle, or just a different first angle, has to replace the entire content layout to get it.

Let a derived plot choose where its first axis sits and how much of the circle its axes cover, in either direction. On a partial arc the first and last axes should land on the two ends; on a full circle they must not coincide. Plots that choose nothing must keep exactly today's angles.

The angles of the axes are settled by two locals in the content layout. The step is 360d divided by the number of axis views, the running degree begins at 0d, and each pass through the loop adds the step. Nothing in that arithmetic can be influenced from outside the method. The class is abstract and meant to be derived from, yet a derived plot that wants its axes on an arc would have to repeat the square, the scale initialization and the axis layout just to alter two numbers.

What varies is really a pair of values: the degree of the first axis and the signed extent the axes cover. I make each a protected virtual method with today's value as its default, 0d and 360d. I considered reading them from the plot definition, since the constructor already receives one, but that would need new members on the definition contract and probably on the options behind it. Overridable methods keep the decision inside the class that owns the geometry, and a derived plot can still forward an option through them later.

Replacing the constant 360d with the extent is not sufficient, because a closed circle and an open arc divide differently. On a circle the end is the same direction as the start, so n axes need n gaps. On an arc the ends are distinct, so n axes need n minus 1 gaps if both ends are to be occupied. Dividing a 180 degree arc by four would leave the last axis at 135 degrees from the start and the fan visibly lopsided. The step therefore gets its own small method that distinguishes the two cases.

Take four axes. Today they sit at 0, 90, 180 and 270 whatever the derived plot would like. With a start of 270 and an extent of 180, the new step is 180 divided by 3, which is 60, and the axes sit at 270, 330, 30 and 90. With the defaults the step is still 360 divided by 4, and the result is again 0, 90, 180 and 270.

That fan crosses 360, so the running degree needs care. Until now it starts at 0 and stays below 360 for every axis that is laid out. Axis code that picks a label side or a text anchor by comparing degrees probably relies on that range. I bring both the start and every later value back into a single turn, so 390 becomes 30 and a negative value gains 360. For a start of 0 and an extent of -90 with three axes, the step is -45 and the axes sit at 0, 315 and 270.

Some extents need a defined answer. Anything of 360 or more, or -360 or less, counts as one full turn; otherwise 720 over four axes would give a step of 180 and stack them in pairs. A single axis on an arc has no gap to divide by, so its step is 0 and it stays at the start. An extent of 0 puts every axis on the same ray, which is what was asked for. An extent just short of 360 is still an arc, so its first and last axes nearly touch; I accept that boundary because the rule stays easy to state.

I keep the repeated addition and do not compute start plus index times step. The two can differ in the last bits for counts such as seven, and plots that override nothing should get the very same doubles. Bringing a value into one turn leaves anything from 0 up to 360 untouched, so the default sequence goes through unaltered.

The square is still built from the center and half the shorter side, so a half circle uses only part of it. Fitting a fan more tightly would require knowing which way 0 degrees points and which way degrees grow, and that belongs to the axis view. I leave it out. It also has to be checked whether series drawing joins the last axis back to the first, since that may look odd on an open fan; the angles themselves do not depend on it.

Tests should pin the default angles for one, four and seven axes by exact comparison. With a derived plot that overrides both values, they should cover the 270 and 180 fan, the negative extent, a single axis on an arc, and 720 giving the same angles as 360. The header comment speaks only of even spacing, so I extend it to say what a derived plot may choose.

@@ -2,7 +2,8 @@
  * Lays out a parallel plot whose axes radiate from a common center. Each radial axis view gets the
  * same center and radius and its own evenly spaced angle. Each then lays out inside the largest
  * square centered in the plot area, and the base content layout runs last. Axis views are created
- * as radial axis views.
+ * as radial axis views. The axes cover the full circle from 0 degrees unless a derived plot picks
+ * another start or a partial arc.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using GrapeCity.DataVisualization.Options;
@@ -23,6 +24,23 @@
             TPlotDefinition definition,
             TPlotDataModel plotData
         ) : base(layoutView, definition, plotData) { }
+
+        /// <summary>
+        /// The degree at which the first axis sits.
+        /// </summary>
+        protected virtual double _axisStartDegree()
+        {
+            return 0d;
+        }
+
+        /// <summary>
+        /// The signed extent, in degrees, that the axes cover from the start degree. An extent of a
+        /// full turn or more is a closed circle; anything less is an arc with an axis on each end.
+        /// </summary>
+        protected virtual double _axisSweepDegree()
+        {
+            return 360d;
+        }
 
         public override void _layout(IRender render, IRectangle rectangle, IRenderContext context)
         {
@@ -48,10 +66,10 @@
             var r = Math.Min(rectangle.width / 2d, rectangle.height / 2d);
             var rect = new Rect(center.x - r, center.y - r, r * 2, r * 2);
 
-            // Axes are spaced evenly starting at 0 degrees, so four axes sit at 0, 90, 180 and
-            // 270.
-            var angle = 360d / axisViews.Count;
-            var degree = 0d;
+            // Axes are spaced evenly from the start degree. By default four axes sit at 0, 90, 180
+            // and 270; on a 180 degree arc starting at 270 they sit at 270, 330, 30 and 90.
+            var angle = _axisStepDegree(axisViews.Count);
+            var degree = _normalizeDegree(_axisStartDegree());
             foreach (var axisView in axisViews)
             {
                 axisView._center = center;
@@ -62,7 +80,7 @@
                 axisView._initScale();
                 axisView._layout(render, rect, context);
 
-                degree += angle;
+                degree = _normalizeDegree(degree + angle);
             }
 
             // Base content layout runs only after every axis has its geometry.
@@ -76,5 +94,28 @@
         {
             return new _RadialParallelAxisView(this, option, categoryValue, dimension);
         }
+
+        private double _axisStepDegree(int axisCount)
+        {
+            var sweep = _axisSweepDegree();
+            // On a closed circle the end meets the start, so there are as many gaps as axes.
+            if (sweep >= 360d)
+            {
+                return 360d / axisCount;
+            }
+            if (sweep <= -360d)
+            {
+                return -360d / axisCount;
+            }
+            // On an arc both ends carry an axis, so there is one gap fewer.
+            return axisCount > 1 ? sweep / (axisCount - 1) : 0d;
+        }
+
+        // Brings a degree into a single turn, so 390 becomes 30 and -45 becomes 315.
+        private static double _normalizeDegree(double degree)
+        {
+            var remainder = degree % 360d;
+            return remainder < 0d ? remainder + 360d : remainder;
+        }
     }
 }
